When a transfer gives up after repeated failures, the status line only shows the generic transfer error text. With several uploads and downloads queued at once, the user cannot tell which file or which server the message is about, nor whether it was the login or the transfer itself that failed. The message should name the server. When the login worked but the transfer failed, it should also name the file and show the direction of the transfer. The existing localized error text must stay at the front, so translations keep working.

The worker body has two points where it gives up. After five failed login attempts it calls CoreThread.SetStatus(Properties.Resources.TransferError), pauses the transfer and closes the client. After five failed transfer attempts it calls SetStatus with the same resource and pauses. Both messages are the same bare string. The queue runs many TransferThread instances at once, and any of them can write to the shared status line. So the text that appears says nothing about which transfer failed. It also says nothing about whether the server refused the login or the file operation broke.

I want the message to carry context while the localized wording stays as it is. Adding new resource strings, such as a separate "login failed" text, would mean editing the resource files and every translation. That is more than this needs. The plain error text can stay at the front, followed by a language-neutral suffix in parentheses. A login failure gets just the server name. A transfer failure gets the file name and the server, joined by an arrow that points the way the data moves. That makes the two failure points different from each other without any new wording.

I'll put the formatting in one private helper near the other private helpers, just before the timers region. Both call sites then read the same way, and the format is defined in one place. The helper takes a flag saying whether the login succeeded. The server name comes from server.ServerInfo.ServerName, the same property the queue already reads to show the server column. The file name comes from FileData.ExtractFileName(remoteName, false), which the worker already uses to get the name it hands to the client. I prefer the remote file name over localName for both directions. It is the same name in both cases, and it matches the remote name the queue shows for each entry, so the user can match the status text to a row.

Take an upload of /pub/docs/report.txt to a server named Backup. Today, a transfer that fails five times shows only the TransferError text. With the change it shows that text followed by "(report.txt -> Backup)". The download of the same file shows "(Backup -> report.txt)". If the login fails five times, either direction shows the error text followed by "(Backup)". The order of the remaining steps does not change. Pause still runs right after SetStatus in both places, and the login path still closes the client and returns.

There are edge cases. The server object is dereferenced at the top of worker_DoWork to build the FtpClient, so by the time either failure branch runs, server is known to be non-null. The helper adds no check of its own. If ServerName is empty, the suffix becomes "()" or "(report.txt -> )". That looks odd but is harmless. The resource text may already end in punctuation, so I use a space and parentheses as the separator rather than a colon. That way the result reads sensibly either way.

Hidden transfers, those with IsVisible false, also reach these branches. Today they already write to the status line, and I leave that as it is; this task is about the wording, not about who may report. The watchdog restart path and the incomplete-finish restart write no status, and they stay silent.

The class header describes the run lifecycle, so it should say what the user sees when a run gives up. I'll extend it with one sentence. The comment above the login-failure branch also gets a line saying the status names the server. The transfer-failure branch gets a short comment about the file name and arrow, so both branches explain their message.

A test should drive a TransferThread against a server that refuses logins and check the status text for the server-only form. It should then drive one where the login works but the upload keeps throwing, and check the "file -> server" form. The same setup with Uploading false should give "server -> file". Each test should also confirm that Paused is true afterwards and Finished is false, so the status change has not disturbed the pause-instead-of-finish behaviour.

@@ -6,7 +6,9 @@
  * second watchdog and returns either the speed limit or -3 when a cancel was asked for. Pause and
  * Stop only raise flags and arm a 1.5 second timer that calls CancelAsync if the worker is still
  * busy. The watchdog, or an incomplete finish, leads to restartTransfering, which waits for the
- * worker to stop and runs it again.
+ * worker to stop and runs it again. When five logins or five transfer attempts fail, the run
+ * pauses itself and puts the error text on the status line, followed by the server name and, for
+ * a failed transfer, the file name with an arrow showing the direction.
  */
 using System;
 using System.Threading;
@@ -261,6 +263,24 @@
                 worker.RunWorkerAsync();
             }
         }
+        /// <summary>
+        /// Status line text for a run that gave up. The bare error text does not say which of the
+        /// queued transfers failed, so the server is always named and, once the login has worked,
+        /// the remote file name is added with an arrow that points the way the data was going.
+        /// </summary>
+        private string failureStatus(bool loggedIn)
+        {
+            string serverName = server.ServerInfo.ServerName;
+            if (!loggedIn)
+                return string.Format("{0} ({1})", Properties.Resources.TransferError, serverName);
+
+            string fileName = FileData.ExtractFileName(remoteName, false);
+            if (uploading)
+                return string.Format("{0} ({1} -> {2})", Properties.Resources.TransferError, fileName, serverName);
+            else
+                return string.Format("{0} ({1} -> {2})", Properties.Resources.TransferError, serverName, fileName);
+        }
+
         #region Timers
         /// <summary>
         /// One-shot timer. It is only created while the worker is busy and no cancel timer is
@@ -428,9 +448,10 @@
 
             // After five failures the transfer is paused instead of finished, so the user can
             // resume it later. Pause also arms the cancel timer, since the worker is still busy.
+            // The status names only the server, because no file operation was tried yet.
             if (!success)
             {
-                CoreThread.SetStatus(Properties.Resources.TransferError);
+                CoreThread.SetStatus(failureStatus(false));
                 Pause();
                 client.Close();
                 return;
@@ -472,9 +493,10 @@
                 break;
             }
 
+            // The login worked, so the status names the file and the direction as well.
             if (!success)
             {
-                CoreThread.SetStatus(Properties.Resources.TransferError);
+                CoreThread.SetStatus(failureStatus(true));
                 Pause();
             }
 
